The test for logged calls claims that each call gets its own log entry and that a decision lands on the entry of its call, but it makes only one call. A decision attached to whatever was logged last would pass just as well. The screen field test has a similar hole: it raises the sharing level once and never lowers it again, so fields that linger after the level drops go unnoticed. Both tests should fail when state from one call carries over into another, and nothing they check today should be lost.

The logging test is named for a property of every call: each one is logged, and its decision is recorded on its entry. Its body makes one AskAsync call with the purpose "lecture", immediately records a decision through client.LastEntryId, and then takes the only entry from usage.Entries. With one entry in the log, "the entry of this call", "the first entry" and "the latest entry" are the same object, so the assertions cannot tell a correct implementation from one that picks the entry by position.

A concrete wrong behaviour makes this plain. Suppose RecordDecision ignored the id it receives and always wrote to the most recent entry. Under the present lines the most recent entry is the "lecture" one, usage.Decisions[entry.Id] finds the decision, and the test passes. The fault would matter as soon as a user makes a second call before judging the answer to the first, which is an ordinary way to work.

The screen field test has the same shape. It reads the fields at AiSharingLevel.Default, switches the local to AiSharingLevel.My, and reads them again. That covers the way up only. If the engine kept fields it had once shared and merged them into later results, the first read would still lack "telephone" and the second would still hold "0550", so the present assertions would all hold.

The cause is therefore one thing in two places: a claim about every call, checked on a sequence too short to contradict it. I want to lengthen each sequence by the one step that separates correct behaviour from leftover state, and leave the code under test alone, since nothing in these lines says that it is wrong.

For the log, I make two calls on one client with one log. After the "lecture" call I keep client.LastEntryId in a local, make a second call with the purpose "test", keep that id as well, and only then record the decision against the first id. With the faulty RecordDecision from above, the decision now sits under the second entry, and the lookup under the "lecture" entry's id fails. With a correct one the lookup still finds it.

I considered two clients sharing the log, each making a single call. That would catch a decision written to the last entry of the log, but not one written to the client's own last entry, because each client would have only one. A single client with two calls covers both mistakes. It does rely on the Provider double answering "ok" a second time with the same 10 and 5 tokens. That is probably so for a double built from one fixed answer, but it has to be checked.

The user deserves the same treatment. Today the delegate always returns 7, so a client that read it once and kept the value would look right. I let the delegate read a local that is 7 for the first call and 8 for the second, and expect 7L on the "lecture" entry and 8L on the "test" entry. I keep the local an int, like the present literal, so that the delegate converts to the parameter's type as it probably does now.

Some care is needed to lose no existing check. Assert.Single(usage.Entries) states today that one call gives exactly one entry; with two calls the counterpart is Assert.Collection with two inspectors, which demands exactly two entries and also fixes their order. The present test also compares the entry id with client.LastEntryId after the decision has been recorded. I keep that by asserting that LastEntryId still equals the second id at that point, which shows as well that recording an older decision does not move it.

Two further assertions close gaps that the longer sequence opens. If the log handed out the same id twice, looking up the decision by id would succeed for both entries and prove nothing, so the two ids must differ. The decision must also not be copied onto the second entry. Since the lookup already proves that one is stored under the first id, requiring usage.Decisions to hold a single item is enough to rule that out.

One oddity I leave as it stands: the test records AiDecision.Amended and expects AiDecision.Modified. The two are probably names for the same value, or one is stored as the other, but that has to be checked where AiDecision is declared. Swapping either name would change what is being tested for a reason unrelated to this problem, so the pair moves into the new arrangement unchanged.

For the screen fields, I set the level back to AiSharingLevel.Default after the wide read and ask the same question a third time. The expected sequence is then "ecran" with "client" and no "telephone", next "telephone" with "0550", and finally "ecran" with "client" and no "telephone" again. An engine that accumulated fields would fail on the last step. I also check "ecran" on the wide read, since the existing comment says the screen name is shared even at the default level and nothing confirms that widening keeps it.

Reusing the same engine is essential here, because a fresh one for the third read would have nothing left over to reveal. The opening comment of the file describes both tests, so it should mention the later call and the return to the lower level, and each test gets a short summary explaining why its sequence has that length. Otherwise someone could reasonably shorten either one again. No production behaviour changes; a caller would notice nothing.

@@ -1,8 +1,9 @@
 /*
  * Covers AiGate's ordered checks and what a closed gate means for AiClient: no provider call and
  * no log entry on any of the three call paths. Also checks that a recorded decision lands on the
- * entry of its own call. The last test checks that AiConversationEngine shares screen fields with
- * the model only at the wider sharing level.
+ * entry of its own call, even when another call has been logged since. The last test checks that
+ * AiConversationEngine shares screen fields with the model only at the wider sharing level, and no
+ * longer shares them once the level goes back down.
  */
 namespace CytaVex.Ai.Tests;
 
@@ -64,23 +65,55 @@
         Assert.Empty(usage.Entries);
     }
 
+    /// <summary>
+    /// Two calls by two users share one log, and the decision on the first is recorded only after
+    /// the second. With a single call, its own entry and the latest entry would be the same one,
+    /// and a decision recorded on the wrong entry would go unnoticed.
+    /// </summary>
     [Fact]
     public async Task Each_call_is_logged_and_its_decision_recorded_on_its_entry()
     {
         var usage = new UsageLog();
-        var client = new AiClient(new Provider("ok"), new AiGate(new TestEnvironment()), usage: usage, userId: () => 7);
+        // The user changes between the two calls, so the delegate has to be read for each of them.
+        var user = 7;
+        var client = new AiClient(new Provider("ok"), new AiGate(new TestEnvironment()), usage: usage, userId: () => user);
 
         await client.AskAsync(new AiRequest("lecture", new Dictionary<string, string>()));
-        // The decision is addressed by LastEntryId, the id that Record returned for this call.
-        client.RecordDecision(client.LastEntryId, AiDecision.Amended);
+        // LastEntryId is the id that Record returned for the latest call, so it is kept here before
+        // the next call replaces it.
+        var lectureId = client.LastEntryId;
 
-        var entry = Assert.Single(usage.Entries);
-        Assert.Equal(entry.Id, client.LastEntryId);
-        // The userId delegate supplies 7, and the 10 and 5 tokens come from the Provider double.
-        Assert.Equal((7L, "lecture", 10, 5, true), (entry.UserId.Value, entry.Purpose, entry.InputTokens, entry.OutputTokens, entry.Succeeded));
-        Assert.Equal(AiDecision.Modified, usage.Decisions[entry.Id]);
+        user = 8;
+        await client.AskAsync(new AiRequest("test", new Dictionary<string, string>()));
+        var testId = client.LastEntryId;
+
+        // The decision is addressed by the kept id, which is no longer the latest one.
+        client.RecordDecision(lectureId, AiDecision.Amended);
+
+        Assert.NotEqual(lectureId, testId);
+        Assert.Equal(testId, client.LastEntryId);
+        // The userId delegate supplies 7, then 8, and the 10 and 5 tokens come from the Provider
+        // double.
+        Assert.Collection(usage.Entries,
+            entry =>
+            {
+                Assert.Equal(entry.Id, lectureId);
+                Assert.Equal((7L, "lecture", 10, 5, true), (entry.UserId.Value, entry.Purpose, entry.InputTokens, entry.OutputTokens, entry.Succeeded));
+                Assert.Equal(AiDecision.Modified, usage.Decisions[entry.Id]);
+            },
+            entry =>
+            {
+                Assert.Equal(entry.Id, testId);
+                Assert.Equal((8L, "test", 10, 5, true), (entry.UserId.Value, entry.Purpose, entry.InputTokens, entry.OutputTokens, entry.Succeeded));
+            });
+        // The only decision is the one found above, so the second entry has none.
+        Assert.Single(usage.Decisions);
     }
 
+    /// <summary>
+    /// One engine is asked at the default level, at the wider one, and at the default level again.
+    /// The last step shows that fields shared once do not linger in later results.
+    /// </summary>
     [Fact]
     public void Screen_fields_travel_only_at_the_extended_sharing_level()
     {
@@ -95,11 +128,18 @@
         var minimal = engine.SharedFields("qui est-ce ?");
         level = AiSharingLevel.My;
         var extended = engine.SharedFields("qui est-ce ?");
+        // Back down on the same engine: a fresh one would have nothing left over to reveal.
+        level = AiSharingLevel.Default;
+        var narrowed = engine.SharedFields("qui est-ce ?");
 
         // The screen name is shared even at the default level, while the "telephone" field appears
         // only at My.
         Assert.Equal("client", minimal["ecran"]);
         Assert.False(minimal.ContainsKey("telephone"));
+        Assert.Equal("client", extended["ecran"]);
         Assert.Equal("0550", extended["telephone"]);
+        // Lowering the level gives the same fields as before it was raised.
+        Assert.Equal("client", narrowed["ecran"]);
+        Assert.False(narrowed.ContainsKey("telephone"));
     }
 }
